Several sequence-check tests pass for reasons other than the ones they claim. The test that checks a sequence against its methods gives the checker a default identical to the added methods, so it stays green even if the added ones are ignored. The unknown-ID test cannot tell a fallback to the default method from a skipped check, the loop-volume test has no passing counterpart, and nothing shows that a rejected duplicate leaves the first method in force. Make these tests fail when the wrong method is used, and keep every existing check.

The sequence test builds one method, hands it to the checker as the default, and then adds the same method's XML under IDs 1 and 2. The entries ask for a volume of 1.0, which suits that method whichever way it is reached. If AddMethod silently dropped both methods, each entry would fall back to an identical default, vial 21 would still be rejected, and the single error would still appear. The test promises a check against the sequence's methods but cannot see whether they are used.

The cause is that default and added methods do not differ in anything the entries depend on. The sample loop is the natural thing to vary, because these tests already set it to 3.0 and already treat a volume that differs from the loop as an error. With a 3.0 loop in the default and a 1.0 loop in the added methods, a 1.0 volume is acceptable only when the added method is consulted. I keep the APC2 port on both sides so that the loop is the only intended difference between them.

Take the entry with vial 20 and volume 1.0. Under the present lines it is judged against a 1.0 loop whether or not method 1 was stored, so both situations look the same. Under the new lines a stored method 1 still gives a 1.0 loop and a pass, while a lost one leaves the 3.0 default and a volume error. Counting one error for vials 20 and 21 is not quite enough on its own, though: a checker that stops at its first error would report one either way. So I also want a sequence with vials 19 and 20 that must succeed outright with both methods added.

That successful sequence would still pass if the checker used method 1 for every entry. Running the same two entries with method 2 left out closes the gap: the second entry then has to be judged by the 3.0 default and fail, while the first stays covered. Giving the two methods different loops in one sequence would also separate them, but it assumes that mixed loops are allowed within a sequence, and nothing in these tests establishes that. The missing-method variant relies only on the fallback that the unknown-ID test already describes.

The unknown-ID test has a related hole. It uses method 7, a 3.0 default loop and a 3.0 volume, then expects success and the warning "No Method:7". A checker that logs the warning and skips the entry satisfies both assertions. The same ID with a volume of 1.0 tells them apart: a skipped entry gives success, whereas an entry really judged by the default gives one error. The existing success and warning assertions stay as they are, since they cover the other half of the behaviour.

The loop test has only the failing side: 0.5 against the default 1.0 loop. Its single error could come from something else about the entry, such as its vial. Keeping the vial and the injector and moving the volume to 1.0 must pass, which ties the error to the volume. The same 1.0 entry must then fail under a configured 3.0 loop, which shows that the comparison follows the configuration and is not a fixed 1.0. I leave the reason text alone, because these lines do not establish its wording.

For duplicates, the test expects ArgumentException when ID 1 is added again, but it validates before that attempt and repeats the same XML. A checker that overwrote the method and then threw would go unnoticed. Offering the 3.0 method under ID 1 and validating afterwards exposes it: the 3.0 volume must still fail against the first method's 1.0 loop. A replaced method, or one removed altogether, would let that volume through. I keep the original identical-XML attempt as well.

All of this rests on the checker probably behaving as the existing comments say, so the stricter cases still have to be run against it. If one fails, it points to a real question about which method judges an entry, and I would look into that before loosening the test. No production code needs to change for this, and the present assertions all remain.

@@ -190,12 +190,24 @@
     public void SequenceIsCheckedAgainstItsMethods()
     {
         var method = new HS10MethodData(Config(HS10APCPort.Apc2));
-        // Both entries use the same method, with vials 20 and 21, and only one error is reported;
-        // the one-entry sequence with vial 20 passes, so vial 21 is the one rejected.
+        // The default method of the checkers has a 3.0 loop, so the 1.0 volumes pass only under
+        // the added methods, whose loop is 1.0.
+        HS10ConfigData config = Config(HS10APCPort.Apc2);
+        config.SampleLoop.UpdateByDoubleValue(3.0);
+        var fallback = new HS10MethodData(config);
+        // Methods 1 and 2 hold the same values. Vials 20 and 21 give only one error, while vials
+        // 19 and 20 pass, so vial 21 is the one rejected.
         var sequence = new UCSequence("S", new List<IUCSequenceEntry> { Entry(1, "20", 1.0), Entry(2, "21", 1.0) });
-        var checker = new HS10SequenceData(sequence, method, new Log());
+        var checker = new HS10SequenceData(sequence, fallback, new Log());
         checker.AddMethod(1, method.GetXmlValue());
         checker.AddMethod(2, method.GetXmlValue());
+        var inTray = new UCSequence("S", new List<IUCSequenceEntry> { Entry(1, "19", 1.0), Entry(2, "20", 1.0) });
+        var complete = new HS10SequenceData(inTray, fallback, new Log());
+        complete.AddMethod(1, method.GetXmlValue());
+        complete.AddMethod(2, method.GetXmlValue());
+        // Without method 2 the second entry is judged by the 3.0 loop and is the only one to fail.
+        var partial = new HS10SequenceData(inTray, fallback, new Log());
+        partial.AddMethod(1, method.GetXmlValue());
 
         SequenceValidationResult result = checker.Validate();
 
@@ -206,6 +218,8 @@
         Assert.Equal(ESequenceValidationResult.FatalError, result.GetResult());
         Assert.Single(Errors(result));
         Assert.Equal(ESequenceValidationResult.Success, new HS10SequenceData(new UCSequence("S", new List<IUCSequenceEntry> { Entry(1, "20", 1.0) }), method, new Log()).Validate().GetResult());
+        Assert.Equal(ESequenceValidationResult.Success, complete.Validate().GetResult());
+        Assert.Single(Errors(partial.Validate()));
     }
 
     // ---- rules, branches and error paths ----
@@ -396,11 +410,20 @@
     {
         var method = new HS10MethodData();                             // 1.0 loop
 
+        var config = new HS10ConfigData();
+        config.SampleLoop.UpdateByDoubleValue(3.0);
+
         // 0.5 differs from the default 1.0 loop, which gives a single error.
         SequenceValidationResult result = new HS10SequenceData(new UCSequence("S", new List<IUCSequenceEntry> { Entry(1, "1", 0.5) }), method, new Log()).Validate();
+        // The same entry at 1.0 passes, so the volume alone is rejected; under a configured 3.0
+        // loop that 1.0 fails in turn.
+        SequenceValidationResult atLoop = new HS10SequenceData(new UCSequence("S", new List<IUCSequenceEntry> { Entry(1, "1", 1.0) }), method, new Log()).Validate();
+        SequenceValidationResult largeLoop = new HS10SequenceData(new UCSequence("S", new List<IUCSequenceEntry> { Entry(1, "1", 1.0) }), new HS10MethodData(config), new Log()).Validate();
 
         Assert.Equal(ESequenceValidationResult.FatalError, result.GetResult());
         Assert.Single(Errors(result));
+        Assert.Equal(ESequenceValidationResult.Success, atLoop.GetResult());
+        Assert.Single(Errors(largeLoop));
     }
 
     [Fact]
@@ -412,11 +435,15 @@
         // Method 7 was never added, so the default method with its 3.0 loop judges the 3.0 volume
         // and passes, and a warning names the missing ID.
         var checker = new HS10SequenceData(new UCSequence("S", new List<IUCSequenceEntry> { Entry(7, "1", 3.0) }), new HS10MethodData(config), log);
+        // A volume of 1.0 under the same missing ID fails, so the entry is really judged by the
+        // default method and not skipped.
+        var offLoop = new HS10SequenceData(new UCSequence("S", new List<IUCSequenceEntry> { Entry(7, "1", 1.0) }), new HS10MethodData(config), new Log());
 
         SequenceValidationResult result = checker.Validate();
 
         Assert.Equal(ESequenceValidationResult.Success, result.GetResult());
         Assert.Contains(new KeyValuePair<ELogLevel, string>(ELogLevel.Warn, "No Method:7"), log.Entries);
+        Assert.Single(Errors(offLoop.Validate()));
     }
 
     [Fact]
@@ -439,6 +466,10 @@
         Assert.Equal(ESequenceValidationResult.Success, readOnly.Validate().GetResult());
         Assert.Equal(ESequenceValidationResult.FatalError, checker.Validate().GetResult());
         Assert.Throws<ArgumentException>(() => checker.AddMethod(1, small.GetXmlValue()));
+        // A rejected duplicate leaves the first method in force: the 3.0 loop of large would let
+        // the 3.0 volume pass.
+        Assert.Throws<ArgumentException>(() => checker.AddMethod(1, large.GetXmlValue()));
+        Assert.Equal(ESequenceValidationResult.FatalError, checker.Validate().GetResult());
         // Without a sequence, adding the same ID twice does not throw, and there are no entries
         // that could fail.
         var noSequence = new HS10SequenceData(method, new Log());
